Picking the sub-formula for the contract's current rate does more work than the choice needs. Every gradient formula that gets built pays for collecting and ordering all keyed variants, and some of that cost falls on plain formulas too. Payment graph calculation probably builds these objects repeatedly, so make the selection cheaper. The chosen sub-formula, the rejection of malformed parts and the failure type when no key fits must stay as they are.

The constructor chooses one sub-formula from the keyed form by storing every part with a positive key in the formulas list, sorting that list with OrderBy, copying it with ToList, and then taking the first entry whose key is at or above currentPercent. Only one entry is ever used, so the list, the sort buffers and the second list are thrown away at once. Plain formulas pay as well: formulas is created before the number of parts is looked at, and because the Where lambda captures the currentPercent parameter, the compiler allocates its closure object on entry to the constructor, whichever branch runs.

This matters because of how the class is used. PaymentGraphInfo constructs a GradientFormula from settings.Formula and then asks it for the interval of one periodNumber, so the constructor probably runs once per payment rather than once per graph. I could share the built object between payments, but that belongs to the caller and raises questions of lifetime. Here I would rather remove the waste itself. What the sort and filter compute is simply the smallest key not below the rate, and the loop that parses the parts can track that as it goes, with a flag, the best key and usedFormula.

Take "20%16-4;x-4|40%10-2;x-2" with a rate of 25. Today both pairs are stored and sorted, the 20 entry is filtered out and "10-2;x-2" is chosen. With the running choice, 20 fails the comparison with the rate, 40 is kept, and the result is again "10-2;x-2". If the parts are written in the opposite order and the rate is 15, today's sort puts 20 first and "16-4;x-4" wins. In the new loop 40 is kept first and then displaced by 20, which gives the same text.

Three details need care. OrderBy is stable, so of two equal keys the earlier part wins today; a strict less-than against the kept key preserves that. The loop must not stop at the first suitable key, both because a smaller one may follow and because a malformed later part still has to raise its exception. Finally, when every key is below the rate, or every key was dropped, First throws InvalidOperationException. I throw the same type explicitly after the loop, with the standard English wording of that failure. The one difference a caller could notice is that a runtime with localised messages would no longer translate that text. The comment describing the sort and First has to be rewritten to match.

Tests should pin the selected variant for rates below, equal to and between the keys, with the parts in ascending and descending order. They should also cover duplicate keys, where the first must win, a rate of 50 against keys 20 and 40, which must give InvalidOperationException, and a malformed part placed after a suitable one, which must still be rejected. The gain is a handful of allocations and a sort per construction, so I would describe it as modest but repeated.

@@ -39,7 +39,9 @@
             }
 
             string usedFormula = "";
-            var formulas = new List<KeyValuePair<decimal, string>>();
+            // The best key found so far. It has a meaning only when keyFound is true.
+            bool keyFound = false;
+            decimal usedKey = 0;
 
             // The keyed form looks like "20%16-4;x-4|40%10-2;x-2", where each part is
             // "key%formula". Text that yields a single part, even one ending in '|', is used as a
@@ -59,7 +61,15 @@
                         // an error, unlike a malformed part.
                         if (keyPercent > 0)
                         {
-                            formulas.Add(new KeyValuePair<decimal, string>(keyPercent, keyPart[1]));
+                            // The smallest key at or above currentPercent wins. The strict
+                            // comparison with usedKey keeps the earlier part when keys are equal.
+                            if (keyPercent >= currentPercent
+                                && (keyFound == false || keyPercent < usedKey))
+                            {
+                                keyFound = true;
+                                usedKey = keyPercent;
+                                usedFormula = keyPart[1];
+                            }
                         }
                     }
                     else
@@ -68,13 +78,13 @@
                     }
                 }
 
-                // Keys are sorted in ascending order and the first key at or above currentPercent
-                // wins. With keys 20 and 40, a current rate of 25 selects the 40 formula and a
-                // rate of 20 selects the 20 formula. If every key is below the current rate, First
-                // throws InvalidOperationException.
-                formulas = formulas.OrderBy(x => x.Key).ToList();
-                var formulaOrigin = formulas.Where(x => x.Key >= currentPercent).First();
-                usedFormula = formulaOrigin.Value;
+                // With keys 20 and 40, a current rate of 25 selects the 40 formula and a rate of
+                // 20 selects the 20 formula. If no key reaches the current rate, the formula is
+                // rejected with InvalidOperationException.
+                if (keyFound == false)
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
             }
             else
             {
